The build-style re-import can only re-run import files that are named one by one, as paths relative to the working folder. A project's saved import files live in its Project/Imports folder, so reproducing "re-import everything" means listing every file by hand. Naming just the target is rejected with the usage text. Worse, giving only options and no files re-imports nothing and still exits 0.

With no import file named, the build re-import should run every saved import file of the target. A bare file name that is not found in the working folder should also be looked up in the target's Imports folder.

Today `Main` sends a re-import to `Reimport` only when there are at least three arguments: the mode, the target and one more. `Reimport` takes the import files as the arguments after the target, up to the first one starting with "--", and reads the rest as option pairs. Each file goes through `FullUrl`, which calls `Path.GetFullPath`, so every name is resolved against the process's working folder.

That is awkward for the job this host plays, which is the application's build. The build re-runs the import files a project has saved. The comment in `RunWizard` already states the convention that in Source, relative means relative to Project/Imports. So the natural unit is "this project's saved imports", but the command line makes the caller enumerate them and spell out their paths.

There is also a quiet hole. `Example --reimport dst.flprj --cloud out` passes the length check because it has four arguments. `TakeWhile` stops at "--cloud", so `files` is empty. The options loop starts at index 1 and reads the "--cloud" pair. The foreach never runs, `failed` stays 0, and the process returns 0 without importing anything. A build script that forgot its file list would look successful.

The outcome I want has two parts. First, naming no import file means every saved import file of the target. Second, a bare name that does not exist relative to the working folder is looked up in the target's Imports folder. Both rest on one notion, the target's Imports folder, so I give that its own small helper. I compute it as the directory of the full path of the .flprj, then Project, then Imports. That matches the project layout the editor keeps, where the .flprj sits beside the Project folder. Two further helpers use it. `ResolveImportFile` maps a command-line name to the path to load. `SavedImportFiles` lists the folder's *.flimpfl files.

For resolution I keep what works today first. A rooted path, or a name that exists relative to the working folder, is returned unchanged, so every invocation that works today loads exactly the same file. Only when that fails do I try the Imports folder. If that also misses, I return the original name, so the error the load produces for a missing file stays what it is now. I only change which path is loaded. The console line still prints the name as the user gave it, so "Imported Foo.flimpfl" reads the same either way.

For discovery I search the folder recursively. Import files can probably be organised in subfolders of Imports, and a build that skipped those would be a surprising half-measure. I sort the result with an ordinal, case-insensitive comparer. `Directory.GetFiles` promises no order, and the imports share one CloudImports dictionary and write into the same project, so a stable order keeps runs reproducible. A missing Imports folder gives an empty list rather than letting `GetFiles` throw.

Where the fallback sits in `Reimport` matters. The options loop starts at `1 + files.Count`, so `files` must stay the list of named files until the options are read. I therefore replace an empty list only after that loop. If the folder yields nothing, I print an error naming the folder to standard error and return 1. This happens before the project is loaded or `Application.Shared` is set up, so nothing needs cleaning. Returning 1 rather than 0 is deliberate. A build asked to re-import and finding nothing to import is almost certainly misconfigured, and the old silent 0 is exactly the weakness I am fixing.

`Main` needs its guard loosened for `--reimport` alone, to at least two arguments, so that "--reimport target" reaches `Reimport`. `--reimport-ui` keeps its three-argument requirement, because the editor re-imports one file with its dialogs and the usage shows one file. If someone calls the public `Reimport` directly with UI and no files, it will walk the saved imports with dialogs. That is consistent and harmless.

I also considered an explicit option such as "--all" instead of treating an empty list as "all". I decided against it. An empty list currently means nothing useful, and an option would add yet another spelling to the usage. The plain form reads naturally too: "re-import this project".

Two examples show the difference. Say the working folder holds the target at dst/dst.flprj, and dst/Project/Imports holds A.flimpfl and b/C.flimpfl. Today `Example --reimport dst/dst.flprj` has two arguments, fails the three-argument check, and falls to the usage text with exit code 2. After the change, `Reimport` gets the single argument "dst/dst.flprj". `files` starts empty and the options loop does nothing, because 1 + 1 < 1 is false. The fallback then yields the full paths of A.flimpfl and b/C.flimpfl in that order, and both are imported.

The second example is `Example --reimport dst/dst.flprj A.flimpfl` run from the same folder. Today `FullUrl("A.flimpfl")` points into the working folder, where no such file exists, and the load fails. After the change, `ResolveImportFile` sees that the file does not exist there and is not rooted. It finds dst/Project/Imports/A.flimpfl and loads that, and the console still reports "Imported A.flimpfl".

The usage string changes so the import files appear as optional. The header comment and the comment above `Reimport` both say the build re-imports given or saved files, and the header now states the defaulting and the lookup. Otherwise those comments would describe an interface that no longer matches.

Callers that run the wizard are untouched, and `Main` still returns `Reimport`'s result for the file-list forms. So existing re-import invocations through `Main` behave as before. The forms whose result changes are a `--reimport` with an empty file list and a bare name found only in the Imports folder.

Tests should pin down four things. "--reimport target" with saved imports re-imports them all in name order, including one in a subfolder. The same command on a project with no Imports folder exits 1 without touching the project. A bare name absent from the working folder resolves into Imports. A name present in the working folder still wins over one of the same name in Imports.

@@ -1,7 +1,8 @@
 // The host's part: plays the Catapult application around the import kit. With a target project (and optionally
 // a source project) it opens the Import Flare Project Wizard as the editor's menu does; with --reimport it re-runs
-// saved import files of the target without UI, as the application's build does, and with --reimport-ui with the
-// review dialogs, as the editor does. --conditions and --confirm-overwrite open the kit's other two dialogs.
+// saved import files of the target without UI, as the application's build does (all in its Project/Imports folder
+// when none is named, a bare name looked up there too), and with --reimport-ui with the review dialogs, as the
+// editor does. --conditions and --confirm-overwrite open the kit's other two dialogs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 	public static class Program
 	{
 		const string Usage = "usage: Example <target.flprj> [<source.flprj>]\n"
-			+ "       Example --reimport <target.flprj> <import.flimpfl>... [--cloud <folder>] [--user <u>] [--password <p>] [--git-user <u>] [--git-password <p>]\n"
+			+ "       Example --reimport <target.flprj> [<import.flimpfl>...] [--cloud <folder>] [--user <u>] [--password <p>] [--git-user <u>] [--git-password <p>]\n"
 			+ "       Example --reimport-ui <target.flprj> <import.flimpfl>\n"
 			+ "       Example --conditions <project.flprj> [<expression>]\n"
 			+ "       Example --confirm-overwrite <project.flprj> <document>...";
@@ -29,7 +30,7 @@
 			System.Windows.Forms.Application.EnableVisualStyles();
 			try
 			{
-				if (args.Length >= 3 && (args[0] == "--reimport" || args[0] == "--reimport-ui"))
+				if ((args.Length >= 2 && args[0] == "--reimport") || (args.Length >= 3 && args[0] == "--reimport-ui"))
 					return Reimport(args.Skip(1).ToArray(), args[0] == "--reimport-ui");
 				if (args.Length >= 2 && args[0] == "--conditions")
 					return ImportConditions(args[1], args.Length > 2 ? args[2] : "");
@@ -58,6 +59,31 @@
 			return project;
 		}
 
+		// The target's folder of saved import files: Project/Imports next to its .flprj, as the editor keeps them
+		static string ImportsFolder(string target)
+			=> System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(target)), "Project", "Imports");
+
+		// An import file as named on the command line: relative to the working folder, else to the target's Imports
+		// folder; a name found in neither stays as given, so its load reports it
+		static string ResolveImportFile(string target, string file)
+		{
+			if (System.IO.Path.IsPathRooted(file) || System.IO.File.Exists(file))
+				return file;
+			string saved = System.IO.Path.Combine(ImportsFolder(target), file);
+			return System.IO.File.Exists(saved) ? saved : file;
+		}
+
+		// Every saved import file of the target, its subfolders included, in name order; none without the folder
+		static List<string> SavedImportFiles(string target)
+		{
+			string folder = ImportsFolder(target);
+			if (!System.IO.Directory.Exists(folder))
+				return new List<string>();
+			return System.IO.Directory.GetFiles(folder, "*.flimpfl", System.IO.SearchOption.AllDirectories)
+				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		// The editor with the project open: the host of its dialogs (recent projects, file watch, opening documents)
 		static CatapultProject OpenEditor(string path, UrlList recent = null)
 		{
@@ -112,9 +138,10 @@
 			}
 		}
 
-		// The build: every given import file of the target is re-imported without UI, each by its own controller
-		// sharing one CloudImports dictionary; the log goes to the console. With UI, the editor re-imports one with
-		// its dialogs: progress, Accept Imported Documents, the confirmations and the copy's progress.
+		// The build: every given import file of the target, or every saved one when none is given, is re-imported
+		// without UI, each by its own controller sharing one CloudImports dictionary; the log goes to the console.
+		// With UI, the editor re-imports one with its dialogs: progress, Accept Imported Documents, the confirmations
+		// and the copy's progress. A bare name not in the working folder is taken from the target's Imports folder.
 		public static int Reimport(string[] args, bool withUI = false)
 		{
 			var files = args.Skip(1).TakeWhile(a => !a.StartsWith("--")).ToList();
@@ -122,6 +149,17 @@
 			for (int i = 1 + files.Count; i + 1 < args.Length; i += 2)
 				options[args[i]] = args[i + 1];
 			string Option(string name) => options.TryGetValue(name, out string v) ? v : null;
+
+			// Only now, the options being read from after the named files: none named means all saved ones
+			if (files.Count == 0)
+			{
+				files = SavedImportFiles(args[0]);
+				if (files.Count == 0)
+				{
+					Console.Error.WriteLine("error: no import files in " + ImportsFolder(args[0]));
+					return 1;
+				}
+			}
 
 			CatapultProject project = withUI ? OpenEditor(args[0]) : LoadProject(args[0]);
 			if (!withUI)
@@ -136,7 +174,7 @@
 				foreach (string file in files)
 				{
 					var importFile = new CatapultImportCatapultProjectFile(project);
-					importFile.Load(FullUrl(file));
+					importFile.Load(FullUrl(ResolveImportFile(args[0], file)));
 					var controller = new ImporterController(null, Option("--user"), Option("--password"), Option("--git-user"), Option("--git-password"), Option("--cloud"), cloudImports);
 					controllers.Add(controller);
 					controller.RunWithoutUI = !withUI;
